The range switch only works with fixed lengths: moving averages of 50 and 200 bars and a ten-bar high/low range. Anyone who wants a 20-bar breakout or a faster trend filter has to copy the whole formula and rewrite its long nested expressions by hand, which is easy to get wrong.

Let callers set the three lengths on the formula before running it, as RangeBars, FastBars and SlowBars. Left alone, they must give the same series as today. Running with a range under two bars, a fast length under one, or a slow length not above the fast one should fail with a clear message.

The three lengths that define this system are literals in the body of Run. The averages are MA(CLOSE, 50) and MA(CLOSE, 200), so those two are at least easy to spot. The range length never appears as a number at all. It is implied by how deep MAX and MIN are nested over H, L and their REF offsets 1 to 9, and that nesting is written out six times across D17 and D18: three times for the high and three times for the low.

That is the real obstacle to trying another range. Going from ten bars to twenty means adding ten more levels in each of six places, with matching offsets and closing brackets. One skipped offset would still compile and quietly give a slightly wrong switch. So the lengths need to become inputs, and the range has to be built from a number instead of being typed out.

I make the three lengths public settable properties and give them their present values in the parameterless constructor. Anything that creates the formula without arguments and calls Run keeps working and gets 10, 50 and 200. Constructor arguments would also carry the values, but formulas like this are probably created by the charting side through the empty constructor, and properties can be set after that. The base class may well have its own parameter mechanism, but nothing in this code uses one, so I don't build on a guess about it.

For the range I compute one high series and one low series and use each wherever the nested expression stands today. D17 then reads as its rule: if the close is above the previous range high, take the current range low, otherwise the current range high. D18 is the mirror image. A ready-made highest-over-N function may exist in the library, but its treatment of the first bars might differ from nested MAX calls, and the default output has to stay as it is. I stay with MAX, MIN and REF.

The order of nesting deserves care for the same reason. Today the innermost pair is REF(H, 8) with REF(H, 9), and the current H is the outermost argument. If MAX treats missing values at the start of the data differently depending on which side they are on, folding from the newest bar backwards could change early bars. I therefore start from the oldest offset, bars - 1, and work toward the current bar, always with the newer series as the first argument. For ten bars that is REF(H, 9), then offsets 8 down to 1, then H itself, which is exactly the present expression.

Here is a case that shows the difference. Say the close is 107, and the highs one, two and three bars back are 104, 105 and 106. A high of 110 sits eight bars back and is the largest in both the current and the previous ten-bar window. Today 107 is not above 110, so D17 is the current ten-bar high, 110. With RangeBars left at 10 the new code makes the same comparison and gives 110.

Now take the same bars with RangeBars set to 3. The previous range covers offsets 1 to 3, so its high is 106, and 107 beats it. If the lows of the current bar and the two before it are 103, 102 and 101, D17 becomes 101. The switch flips on this bar where the ten-bar version does not. A8-bar-old spike no longer holds it back, and that is the whole point of being able to shorten the range.

Open inputs need limits. My fold combines at least two bars, so a RangeBars of 1 would start at offset 0 and simply compare H with itself, while 0 would ask for offset -1. A one-bar range is not a useful breakout window either, so I require at least 2. At exactly 2 the loop body never runs and the result is MAX(H, REF(H, 1)), which is right.

The averages need a limit relative to each other as well as a minimum. The six trend conditions each depend on a strict ordering of ML1, ML2 and CLOSE. If FastBars equals SlowBars, the two averages are the same series and none of those conditions can ever hold, so the system would go silent for no visible reason. If fast is longer than slow, the trend classes swap meaning. I check both in Run and not when a value is assigned, because otherwise moving from 50/200 to 250/400 would fail or succeed depending on which property is set first. The failure is an InvalidOperationException naming the setting, raised before the provider is assigned, and the defaults never reach it.

The comments have to follow. The header speaks of 50- and 200-bar averages and a ten-bar switch as fixed facts, and the notes above D17 and D18 describe a ten-bar high and a nested MAX. They should describe the settings and their defaults. The class name still says ten days; I leave it, since other code or saved charts may refer to it and ten remains the default. The two range series are intermediates like D17, so the returned package keeps its five entries.

A test should first pin the defaults: on a fixed price series longer than 200 bars, all five returned series match values captured from the present formula, including the early bars where the averages and offsets lack history. Then it should cover a short range such as 3 on data like the example, RangeBars of 2 as the lowest accepted value, and rejection of 1. For the averages, 50/50 and 200/50 should be refused, as should a FastBars of 0, while 20/100 runs.

@@ -1,9 +1,11 @@
 /*
- * Classifies each bar by where the close sits against its 50- and 200-bar moving averages, then
- * combines that trend score with a ten-bar high/low breakout switch to flag long and short bars.
+ * Classifies each bar by where the close sits against a fast and a slow moving average, then
+ * combines that trend score with a high/low breakout switch to flag long and short bars. The
+ * lengths are 50, 200 and ten bars unless FastBars, SlowBars or RangeBars is set before Run.
  * Run builds every series in order from the assigned provider and returns the two flags plus three
  * shaded background regions.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,16 +15,34 @@
     [UserCategory("HK")]
     public class HK_PS_10_Day_Range_Switch_w_TADP : FormulaBase
     {
+        // Bars in the breakout range, counting the current one. At least 2.
+        public int RangeBars { get; set; }
+        // Length of the fast moving average, ML1. At least 1.
+        public int FastBars { get; set; }
+        // Length of the slow moving average, ML2. Must be greater than FastBars.
+        public int SlowBars { get; set; }
         public HK_PS_10_Day_Range_Switch_w_TADP()
             : base()
         {
+            RangeBars = 10;
+            FastBars = 50;
+            SlowBars = 200;
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
+            // Checked here and not on assignment, so the lengths can be set in any order.
+            if (RangeBars < 2)
+            {
+                throw new InvalidOperationException("RangeBars must be at least 2.");
+            }
+            if (FastBars < 1 || SlowBars <= FastBars)
+            {
+                throw new InvalidOperationException("FastBars must be at least 1 and less than SlowBars.");
+            }
             DataProvider = DP;
-            FormulaData ML1 = MA(CLOSE, 50);
+            FormulaData ML1 = MA(CLOSE, FastBars);
             ML1.Name = "ML1";
-            FormulaData ML2 = MA(CLOSE, 200);
+            FormulaData ML2 = MA(CLOSE, SlowBars);
             ML2.Name = "ML2";
             // Each of the six conditions gives its constant only for one strict ordering of ML1,
             // ML2 and CLOSE. For example, ML1=100, ML2=110 and CLOSE=105 gives RecP 1.
@@ -48,14 +68,17 @@
             // CLOSE equal to ML1 leaves every term, and TD, at 0.
             FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
             TD.Name = "TD";
-            // The nested MAX over H and REF(H,1..9) is the ten-bar high, and REF(...,1) shifts it
-            // back one bar. When the close beats the previous ten-bar high, D17 becomes the
-            // current ten-bar low; otherwise it is the current ten-bar high.
-            FormulaData D17 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9))))))))))); ;
+            FormulaData RangeHigh = HighestHigh(RangeBars);
+            RangeHigh.Name = "RangeHigh";
+            FormulaData RangeLow = LowestLow(RangeBars);
+            RangeLow.Name = "RangeLow";
+            // REF(...,1) shifts the range back one bar. When the close beats the previous range
+            // high, D17 becomes the current range low; otherwise it is the current range high.
+            FormulaData D17 = IF(C > REF(RangeHigh, 1), RangeLow, RangeHigh);
             D17.Name = "D17";
-            // This mirrors D17. A close under the previous ten-bar low switches D18 to the current
-            // ten-bar high.
-            FormulaData D18 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9))))))))))); ;
+            // This mirrors D17. A close under the previous range low switches D18 to the current
+            // range high.
+            FormulaData D18 = IF(C < REF(RangeLow, 1), RangeHigh, RangeLow);
             D18.Name = "D18";
             FormulaData A10 = CROSS(C, D17);
             A10.Name = "A10";
@@ -81,6 +104,27 @@
             // not part of the package.
             return new FormulaPackage(new FormulaData[] { Long, Short, BGNEUTRAL, BGDOWN, CASH }, "");
         }
+        // Highest H over the given number of bars, counting the current one. It nests MAX from the
+        // oldest bar to the newest and needs at least two bars.
+        private FormulaData HighestHigh(int bars)
+        {
+            FormulaData result = REF(H, bars - 1);
+            for (int i = bars - 2; i > 0; i--)
+            {
+                result = MAX(REF(H, i), result);
+            }
+            return MAX(H, result);
+        }
+        // Lowest L over the same bars, nested in the same order.
+        private FormulaData LowestLow(int bars)
+        {
+            FormulaData result = REF(L, bars - 1);
+            for (int i = bars - 2; i > 0; i--)
+            {
+                result = MIN(REF(L, i), result);
+            }
+            return MIN(L, result);
+        }
         public override string LongName
         {
             get
